Some symbols come back wrong, or not at all, when looked up in a parsed header. An integer constant with the top bit set, such as 0xBFFA0001, does not fit a signed int, and the integer lookup returns an arbitrary number for it. It should return the int with the same 32 bits, and null when 32 bits cannot hold the number. Boolean lookups must keep answering true for such large values. A string lookup throws when the reported length exceeds the text received; it should return that text. Generated driver code depends on these values, and ordinary values must not change.

I start from what the integer lookup does with the number it receives. GetIntValue takes a nullable double and finishes with a plain cast, (int)result.Value. The comment above the cast says only that it truncates toward zero. That is true while the number fits an int. Past that limit, C# leaves the result of an unchecked double to int conversion unspecified, so the method hands back a number that has no dependable relation to the header.

This matters because C headers are full of constants written as unsigned hex. Error codes and flag masks often have the top bit set, and the numeric value behind them is a double above 2147483647. The parser probably reports 0xBFFA0001 as 3220832257, since a double holds that exactly. The cast then has nothing correct to produce. On common x86 and x64 runtimes it typically gives -2147483648, and it gives that same number for every other constant in the upper half.

With the new lines, 3220832257 goes through ToInt32. It is above int.MaxValue and not above uint.MaxValue, so it is converted to uint and then reinterpreted as int, which gives -1074135039. That is what a C program sees when it stores 0xBFFA0001 in a 32-bit signed variable. Distinct constants stay distinct, where today they probably collapse into one value.

The integer lookup is used by the IVI generator to obtain attribute numbers. Those numbers are probably small and positive, so I expect them to take the first branch and come out as they do now. A wrong number there would go quietly into generated code, which is worse than a visible failure, and that is why I want the conversion to be defined for every input.

That leaves numbers that 32 bits cannot hold at all: anything above 4294967295, anything below -2147483648, and NaN. I considered throwing an OverflowException. The return type is already int?, though, and null is how these getters say that there is no value to give, so a caller that handles a missing symbol already has a path for it. Returning null also avoids introducing an exception that callers probably do not expect. Whether the IVI generator treats null sensibly for an attribute still has to be checked.

Clamping to the nearest int would be simple, but it would turn every large constant into 2147483647, another invented number. Changing the return type to long would represent everything exactly, but it would break the caller that assigns the result to an int?. Folding onto the same bits keeps the signature and matches how C code commonly treats such constants.

The order of operations inside the conversion needs care. I truncate first and compare afterwards, so the fraction never affects the range test. For example, 2147483647.5 truncates to 2147483647 and is still an ordinary int, and -1.9 still becomes -1. If I compared the raw value, a number just past a limit only by its fraction would land in the wrong branch. Both limits are inclusive, and int.MinValue, int.MaxValue and uint.MaxValue are all exact as doubles, so the comparisons do not suffer from rounding.

The boolean lookup cannot be left alone. GetBoolValue currently calls GetIntValue and returns result != 0. A constant of 10000000000 typically arrives there as -2147483648 and so gives true, by luck. Once the integer lookup returns null for that number, the boolean would become null as well, and a defined, clearly non-zero symbol would look as if it had no value.

So GetBoolValue reads the double directly and tests Math.Truncate(result.Value) != 0. For 10000000000 this gives true on purpose. For 2.7 the truncated value is 2 and the answer is true; for 0.4 it is 0 and the answer is false, exactly as its summary already promises. C would call 0.4 true, but the present comment documents the truncation explicitly, and changing that is a separate decision. NaN truncates to NaN, which is not equal to zero, so it gives true, the same answer the typical cast result leads to.

The string lookup has the same kind of fault: it trusts a native number that the managed side cannot always honour. GetStringValue receives a managed string plus a length through an out parameter and calls result.Substring(0, length). Substring throws ArgumentOutOfRangeException as soon as length is larger than result.Length. The length comes from the native side, while result has already been through marshaling, so nothing guarantees that the two agree.

There are two likely ways for them to disagree. A C literal such as "abc\0def" has seven characters, but a string marshaled as null-terminated stops after "abc". If the native call reports 7, the present line asks for seven characters out of three and throws. Multi-byte text is the other case, because a byte count can exceed the number of characters. With the new lines the length used is Math.Min(7, 3), so the caller gets "abc". The code generator returns this result directly for an identifier, so today the exception probably stops generation.

I only lower the length when it is too large. When it is shorter than the text, the cut still happens where the native call says, and a null string still gives null. I do not touch a negative length: Math.Min keeps it negative and Substring rejects it as before, which is right, because a negative length indicates a broken call and not a long string. Recovering the text after an embedded null would need a different native signature, and that goes well beyond stopping the failure.

The comments have to follow the behaviour. The description at the top says only that the getters return null when a symbol has no value, which would no longer be complete for integers. The summary on GetBoolValue says that it layers on GetIntValue, which would become false. I correct both and state the integer and string rules next to the methods, so that a reader who meets a negative number for a hex constant finds the explanation there.

A test should pin the borders through small headers. For integers: 2147483647 stays itself, 2147483648 gives -2147483648, 4294967295 gives -1, 4294967296 gives null, and -1.9 gives -1. For booleans: 10000000000 and 2.7 give true, while 0.4 and 0 give false. For strings: an ordinary literal comes back whole, and one with an embedded null comes back without an exception. If the native parser is awkward to load in a test run, the two conversions are static and depend only on their arguments, so they can be reasoned about or exercised separately.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native handle to the symbols that the header file parser reads from a C header file. The
  * constructor parses the file using the given search paths. The getters then look up symbols by
- * name and return null when a symbol has no value. Dispose releases the handle and unloads the
- * parser DLL, and any later lookup throws ObjectDisposedException.
+ * name and return null when a symbol has no value. The integer getter maps an unsigned 32-bit
+ * constant onto the int with the same bits, and also returns null for a number that 32 bits cannot
+ * hold. The string getter never asks for more text than the native call delivered. Dispose releases
+ * the handle and unloads the parser DLL, and any later lookup throws ObjectDisposedException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,22 +37,31 @@
         }
 
         /// <summary>
-        /// Layers on GetIntValue, which layers on GetDoubleValue, so all three read the same native
-        /// numeric value. For example, 2.7 truncates to 2 and gives true, while 0.4 truncates to 0
-        /// and gives false.
+        /// Layers on GetDoubleValue, as GetIntValue does, so all three read the same native numeric
+        /// value. The fraction is dropped before the test. For example, 2.7 truncates to 2 and gives
+        /// true, while 0.4 truncates to 0 and gives false. The size of the number does not matter, so
+        /// a value that is too large for GetIntValue still gives true.
         /// </summary>
         public bool? GetBoolValue(string name)
         {
             ParameterCheck.ValidateNotEmpty(name,"name");
             ThrowIfDisposed();
 
-            var result = GetIntValue(name);
+            // GetIntValue returns null for a number that does not fit, which is not the same as a
+            // symbol without a value, so the test works on the double.
+            var result = GetDoubleValue(name);
             if (result == null)
                 return null;
 
-            return result != 0;
+            return Math.Truncate(result.Value) != 0;
         }
 
+        /// <summary>
+        /// Returns the value as a C program would see it in a signed 32-bit variable. A constant
+        /// with the top bit set comes back negative. For example, 0xBFFA0001 gives -1074135039.
+        /// The result is null when the symbol has no value, and also when its number does not fit
+        /// in 32 bits. GetDoubleValue still gives the number in that case.
+        /// </summary>
         public int? GetIntValue(string name)
         {
             ParameterCheck.ValidateNotEmpty(name, "name");
@@ -60,8 +71,7 @@
             if (result == null)
                 return null;
 
-            // The cast truncates toward zero, so -1.9 becomes -1.
-            return (int)result.Value;
+            return ToInt32(result.Value);
         }
 
         public double? GetDoubleValue(string name)
@@ -84,8 +94,7 @@
             int length = 0;
             string result = NativeMethods.wGetCVISymStringValue(symbols, name, out length);
 
-            // Cuts the string to the length that the native call reports.
-            return (result == null) ? null : result.Substring(0, length);
+            return (result == null) ? null : CutToLength(result, length);
         }
 
         public bool SymbolExists(string name)
@@ -94,6 +103,37 @@
             ThrowIfDisposed();
 
             return NativeMethods.wCVISymbolExists(symbols, name);
+        }
+
+        /// <summary>
+        /// Converts a native numeric value to an int without relying on an out of range cast, whose
+        /// result C# leaves unspecified. Returns null when 32 bits cannot hold the number.
+        /// </summary>
+        private static int? ToInt32(double value)
+        {
+            // Truncates toward zero, so -1.9 becomes -1. This comes before the range checks so that
+            // a fraction alone never pushes a number out of range.
+            double whole = Math.Truncate(value);
+
+            if ((whole >= int.MinValue) && (whole <= int.MaxValue))
+                return (int)whole;
+
+            // An unsigned constant keeps its bits, so 4294967295 (0xFFFFFFFF) becomes -1.
+            if ((whole > int.MaxValue) && (whole <= uint.MaxValue))
+                return unchecked((int)(uint)whole);
+
+            // NaN fails every comparison above, so it ends here as well.
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts the string to the length that the native call reports. That length can exceed the
+        /// marshaled text, for example when the C string contains an embedded null or when the
+        /// length counts bytes of multi-byte characters. The whole text is returned then.
+        /// </summary>
+        private static string CutToLength(string text, int length)
+        {
+            return text.Substring(0, Math.Min(length, text.Length));
         }
 
         /// <summary>
